Two tests pack several values into one pipe-joined string and compare it in a single assertion: the four loaded phrases, and the four merged locale keys. A failure then shows only two long strings, and an empty value blurs the separators. Each value should be checked on its own.

In LanguagePhrasesThroughAFile, the reload from b.xml is checked by joining the results of GetProjectPhrase, GetMenuPhrase, GetTablePhrase and GetFieldPhrase with "|" and comparing the result to "A|B|C|D". LocaleOverrides does the same with four JObject lookups against "EUR|,|1|,". The idiom does compress several checks into one line, but it hides which value is wrong. For example, if the saved file dropped the menu phrase, GetMenuPhrase would probably return null or an empty string. The assertion would then report "A|B|C|D" against "A||C|D", and the reader has to count pipes to find the broken kind. In the locale case, decimal_point and thousands_sep are both ",", so "EUR|,|1|," also has commas next to the separators, and a mismatch there is hard to read.

I'll replace each packed comparison with one Assert.Equal per value, using the expected literal the packed string already held. For the locale I'll read the values with a (string) cast on the JToken. That is how the same test already reads the "late" key, and it gives "1" for the integer extra, just as the concatenation does. I considered splitting the expected string and comparing arrays. That would still mix the values in one message, so plain separate assertions are clearer and match the rest of the file.

No check is loosened. Each former joined comparison becomes four comparisons of the same values, and a wrong value now fails on its own line, with xUnit reporting, for example, expected "B" and actual "" for the menu phrase. Order and content stay as they are: project "A", menu "B", table "C", field "D", then currency_symbol "EUR", decimal_point ",", extra "1", thousands_sep ",". The surrounding comments still hold: the test still requires every phrase kind to survive the save, and every merged locale key to be present. The search-operator test uses a similar pipe rewrite, but that compares one ordered list, where a whole-string message is readable, so I leave it alone.

@@ -25,7 +25,10 @@
         p.ProjectPhrases.Clear(); p.MenuPhrases.Clear(); p.TablePhrases.Clear(); p.FieldPhrases.Clear();
         Assert.True(gen.LoadLanguagePhrasesFromFile(f2));
         var l = p.Language;
-        Assert.Equal("A|B|C|D", l.GetProjectPhrase("fr", "AppName") + "|" + l.GetMenuPhrase("fr", "1", "MenuText") + "|" + l.GetTablePhrase("fr", "t", "TblCaption") + "|" + l.GetFieldPhrase("fr", "t", "f", "FldCaption"));
+        Assert.Equal("A", l.GetProjectPhrase("fr", "AppName"));
+        Assert.Equal("B", l.GetMenuPhrase("fr", "1", "MenuText"));
+        Assert.Equal("C", l.GetTablePhrase("fr", "t", "TblCaption"));
+        Assert.Equal("D", l.GetFieldPhrase("fr", "t", "f", "FldCaption"));
 
         // This truncated XML makes the load fail and set ProjErr, while the phrases already loaded
         // stay in place.
@@ -90,7 +93,10 @@
         Assert.True(gen.SaveLocale("en-US", "{\"currency_symbol\":\"EUR\",\"extra\":1}"));
         Assert.True(gen.SaveLocale("en-US", "{\"decimal_point\":\",\"}"));
         var o = JObject.Parse(gen.LoadLocale("en-US"));
-        Assert.Equal("EUR|,|1|,", o["currency_symbol"] + "|" + o["decimal_point"] + "|" + o["extra"] + "|" + o["thousands_sep"]);
+        Assert.Equal("EUR", (string)o["currency_symbol"]);
+        Assert.Equal(",", (string)o["decimal_point"]);
+        Assert.Equal("1", (string)o["extra"]);
+        Assert.Equal(",", (string)o["thousands_sep"]);
         Assert.False(gen.SaveLocale("xx-XX", "{}"));
         // A nested object makes the save return false, yet the "late" key before it is already
         // stored, so a failed save can leave earlier keys applied.
